The level in a dynamic item name can only be a fixed number or an "add" offset from the player's level. There is no proper way to ask for an item below the player's level, nor to keep a player-relative level inside a range, so a scaled reward follows the player with no limit. Please let names say "sub3" for three levels below the player, never lower than level 1, and let either relative form carry limits, as in "add2max30", "sub3min5" or "add2min5max30". Existing fixed and plain "add" levels must resolve exactly as before.

The last piece of a dynamic item name says which level the item should have. At present FromItemString knows two readings of it. If the text starts with "add", whatever follows is converted to a number and summed with the player's level; anything else goes whole to PSConverter.ToInt as an absolute level. That covers "give a level 12 item" and "give an item two levels above me", and nothing more.

The first gap is the downward direction. Somebody who writes "sub3" falls into the absolute branch, where the converter is handed text that is not a number, so the result is probably zero and certainly not three levels below the player. Something like "add-3" probably does produce a negative offset today, but only as a side effect of the conversion. It also has no floor: a level 2 player would land on -1, while itemLevel is exposed as an unsigned value that cannot carry a negative number.

The second gap is that a relative level has no limits. With "add2" a player at level 10 gets 12 and a player at level 29 gets 31, whatever the author intended as the highest reward. The only way to stop that now is to give up on scaling and write a fixed level, which then suits only a narrow band of players. A lower limit is just as useful, for an item that should never drop below some usable level.

The syntax has to respect the shape check. A name is split on the underscore and must give exactly six parts, so a limit cannot be a seventh part without either loosening that check or having the name rejected. I therefore keep limits inside the level part, straight after the offset, in the same compact style as "add2". So "add2max30" and "sub3min5" are still one piece, and a full name such as dynamic_randomItem_rare_any_armor_add2max30 still splits into six.

I considered making the limits constructor arguments or properties on the descriptor instead. That does not help the people who need them, because descriptors are normally obtained from a name; the inventory code and the item record both go through FromItemString. A separate property would also leave every reader of itemLevel to apply the limit itself. Resolving everything during parsing keeps itemLevel a single finished number, as it is now, and the comment on the getter can say so.

The parsing moves out of FromItemString into a private helper, ParseItemLevel, since three forms plus limits would swamp a method that already handles class and type. I pass it the player object rather than a level number, so that the player's level is still asked for only when the name is relative. The absolute branch is the same conversion on the same text as before, and it returns before anything about limits is considered.

For the limits I need the number that follows a keyword, without any second limit trailing behind it. Splitting on the keyword gives the text after it, and cutting that text at the next "min" or "max" gives the number. The same cut applied to the whole relative text yields the offset. This lets the two limits come in either order, so "add2min5max30" and "add2max30min5" mean the same thing, and authors have no ordering rule to remember. It also relies on the same String.split helper that already breaks up the name.

Take a player at level 29 and the level text "add2max30". Under the present code the converter receives "2max30", which is not a clean number, so the outcome depends on how it treats trailing text and is never the capped level by design. Under the new code the offset is 2, the raw level is 31, the upper limit is 30, and the result is 30. For a player at level 10 the same text gives 12, because the limit is not reached.

Now take "sub3". A player at level 10 gets 7. A player at level 2 would get -1, which the built-in floor raises to 1. With "sub3min5" the level 10 player still gets 7, while the level 2 player gets 5. An explicit limit below 1, such as "sub3min0", does not defeat the floor, because the below-player form always raises its lower limit to at least 1.

The plain "add" form deliberately gets no such floor. Clamping it would be defensible, but it would alter what an existing name like "add-3" resolves to for a low-level player, and existing names have to resolve as they do now. So "add2" for a level 10 player stays at 12, and the limits act on the "add" form only when the name spells one out.

Two corner cases need a fixed rule. If the limits contradict each other, as in "add2min40max30", the upper limit is applied last and wins, so the result is 30; overshooting a stated maximum seems the worse mistake for a reward. A limit of zero or less means no limit, which also serves as the value when the keyword is absent, so no separate flag is needed. Limits after an absolute level, such as "12max10", are not supported: a fixed number has nothing to scale, and that text still goes to the converter untouched.

The keywords become public constants next to the class and type identifiers, which is how this class already publishes the vocabulary of a name. The documentation of FromItemString is where an author would look for the accepted forms, so it lists them with the floor and the precedence of the upper limit. The note on the six-part shape also gains a line explaining why limits are written without an underscore, since that is the mistake most easily made.

One thing still has to be checked outside this class. Item names are probably also read by whatever produces the data behind an item record, and that side would need to understand "sub" and the limits before live content uses them. Nothing changes for names already in use, so the client can accept the new forms first. As before, the level is worked out once, when the name is parsed, so a descriptor kept after the player levels up still holds the earlier number.

Tests should pin both sides. For unchanged behaviour, "12" gives 12 and "add2" at player level 10 gives 12. For the new forms, "sub3" gives 7 at level 10 and 1 at level 2, "add2max30" gives 30 at level 29, and "sub3min5" gives 5 at level 2. Both orders of a double limit should agree, and "add2min40max30" should settle on 30. A name with an extra underscore before the limit should still come back as null.

@@ -32,6 +32,24 @@
 		/// <summary>Represents any off-hand item.</summary>
 		public const string ITEM_GROUP_OFFHAND		 = "off";
 		
+		/// <summary>Level prefix: the item is the given number of levels above the current player.</summary>
+		public const string LEVEL_PREFIX_ADD         = "add";
+		
+		/// <summary>Level prefix: the item is the given number of levels below the current player.</summary>
+		public const string LEVEL_PREFIX_SUB         = "sub";
+		
+		/// <summary>Keyword for the lowest level a relative level may resolve to.</summary>
+		public const string LEVEL_BOUND_MIN          = "min";
+		
+		/// <summary>Keyword for the highest level a relative level may resolve to.</summary>
+		public const string LEVEL_BOUND_MAX          = "max";
+		
+		// lowest level that a "sub" level can resolve to
+		private const int LEVEL_LOWEST               = 1;
+		
+		// bound value meaning that no bound applies
+		private const int LEVEL_UNBOUNDED            = 0;
+		
 		// member variables
 		private uint m_playerClass;
 		private string m_quality;
@@ -54,7 +72,7 @@
 		{
 			get{return m_typeIdentifier;}
 		}
-		/// <summary>Get item level.</summary>
+		/// <summary>Get item level. Levels relative to the player are already resolved and bounded here.</summary>
 		public virtual uint itemLevel
 		{
 			get{return m_itemLevel;}
@@ -75,6 +93,12 @@
 		
 		/// <summary>
 		/// Create a RxDynamicItemDescriptor object based on the supplied item string. Returns null if the item string does not represent a dynamic item.
+		/// The level part of the item string takes one of these forms:
+		///   12      an absolute level
+		///   add2    two levels above the current player
+		///   sub3    three levels below the current player, but never below level 1
+		/// The two relative forms may be followed by bounds, in either order: add2max30, sub3min5, add2min5max30.
+		/// If the bounds contradict each other, the max bound wins.
 		/// </summary>
 		public static RxDynamicItemDescriptor FromItemString(string origItemName)
 		{
@@ -89,7 +113,8 @@
 			Array parts = String.split(origItemName, "_");
 			// The expected shape is dynamic_kind_quality_class_type_level, which is six parts
 			// split on "_". If a piece itself contains "_", the count changes and the name is
-			// rejected.
+			// rejected. Level bounds are therefore written straight after the level offset, as in
+			// "add2max30", and not as a part of their own.
 			if (parts.length != 6)
 			{
 				return null;
@@ -152,24 +177,78 @@
 			}
 			
 			// parse the item level
-			int level;
-			string parsedLvl = (string) parts[5];
-			// A level such as "add2" is relative: for a player at level 10 it gives 12. Any other
-			// value is read as an absolute level.
-			if (String.indexOf(parsedLvl, "add") == 0)
-			{
-				int addAmt = (int) (PSConverter.ToInt(String.substring(parsedLvl, 3)));
-				level = playerChar.GetLevel() + addAmt;
-			}
-			else
-			{
-				level = (int) (PSConverter.ToInt(parsedLvl));
-			}
+			int level = ParseItemLevel((string) parts[5], playerChar);
 			
 			// construct the item descriptor
 			var descriptor = new RxDynamicItemDescriptor((int)playerClass, itemQuality, itemType, level);
 			
 			return descriptor;
+		}
+		
+		/// <summary>
+		/// Resolve the level part of a dynamic item string to an actual level.
+		/// </summary>
+		private static int ParseItemLevel(string levelSpec, RxHeroLocal playerChar)
+		{
+			bool isAbovePlayer = String.indexOf(levelSpec, LEVEL_PREFIX_ADD) == 0;
+			bool isBelowPlayer = String.indexOf(levelSpec, LEVEL_PREFIX_SUB) == 0;
+			
+			// anything without a relative prefix is read as an absolute level
+			if (!isAbovePlayer && !isBelowPlayer)
+			{
+				return (int) (PSConverter.ToInt(levelSpec));
+			}
+			
+			// For a player at level 10, "add2" gives 12 and "sub3" gives 7.
+			string relativeSpec = String.substring(levelSpec, isBelowPlayer ? LEVEL_PREFIX_SUB.Length : LEVEL_PREFIX_ADD.Length);
+			int offset = (int) (PSConverter.ToInt(TextBeforeBounds(relativeSpec)));
+			int level = isBelowPlayer ? playerChar.GetLevel() - offset : playerChar.GetLevel() + offset;
+			
+			int minLevel = ParseLevelBound(relativeSpec, LEVEL_BOUND_MIN);
+			int maxLevel = ParseLevelBound(relativeSpec, LEVEL_BOUND_MAX);
+			
+			// going below the player must never leave the valid level range
+			if (isBelowPlayer && minLevel < LEVEL_LOWEST)
+			{
+				minLevel = LEVEL_LOWEST;
+			}
+			
+			if (minLevel > LEVEL_UNBOUNDED && level < minLevel)
+			{
+				level = minLevel;
+			}
+			// the max bound is applied last, so it wins over a contradicting min bound
+			if (maxLevel > LEVEL_UNBOUNDED && level > maxLevel)
+			{
+				level = maxLevel;
+			}
+			
+			return level;
+		}
+		
+		/// <summary>
+		/// Returns the number following the specified bound keyword, or LEVEL_UNBOUNDED if the keyword is absent.
+		/// </summary>
+		private static int ParseLevelBound(string relativeSpec, string keyword)
+		{
+			Array pieces = String.split(relativeSpec, keyword);
+			if (pieces.length < 2)
+			{
+				return LEVEL_UNBOUNDED;
+			}
+			
+			// the other bound may follow this one
+			return (int) (PSConverter.ToInt(TextBeforeBounds((string) pieces[1])));
+		}
+		
+		/// <summary>
+		/// Returns the part of the text that precedes the first bound keyword, or all of it if there is none.
+		/// </summary>
+		private static string TextBeforeBounds(string text)
+		{
+			Array minPieces = String.split(text, LEVEL_BOUND_MIN);
+			Array maxPieces = String.split((string) minPieces[0], LEVEL_BOUND_MAX);
+			return (string) maxPieces[0];
 		}
 		
 		/// <summary> Returns true if this item descriptor references a type identifier indicating a random type.
